A search description keeps its search type as a bare uint and its synchronous or asynchronous choice as a bare Int32, although both have enums. Code that builds or reads one has to cast, test bits and compare times by hand, and a field forgotten while filling it in quietly stays at zero. We want to describe a search completely in one step using the enum types, and to ask it which search types it covers, which mode it uses, how long its period is and whether a given moment falls inside it. Existing uses of the raw fields must keep working unchanged.

SearchData is a private struct of plain public fields. The period ends in a DateTime, the search type is held in a uint called type, and the mode is held in an Int32 called syncmode. Nothing in the struct ties those two numbers to the enums SearchType and SyncMode, so the connection lives only in the head of whoever fills in or reads the value. That is the gap I want to close.

The cost shows up on both sides. To write a search, code has to cast an enum member down to a uint or an Int32, and the compiler accepts any other number just as readily. To read one, code has to cast back or mask bits. The two numeric fields also have different signedness, so the casts are not even the same.

There is a quieter trap in the defaults. SyncMode.Sync is zero, so a SearchData whose syncmode is never set reads as a synchronous search. An unset type is zero too, which selects no search type at all. With a value created by new SearchData() and filled field by field, nothing marks the omission. A constructor that takes every field makes a forgotten argument a compile error instead of a silent zero.

The obvious alternative is to change type to SearchType and syncmode to SyncMode directly. It would read better, but it would break any code that assigns or passes those fields as numbers. Such code probably exists in the other parts of this partial class, since the struct is private and useless outside it, and it may hand the numbers on to the native side. So I keep the fields exactly as declared and add typed members beside them. Properties that only read and write existing fields add no storage, so the struct's layout is the same as today.

For the types I want both a property and a question. Types returns the stored uint as a SearchType and writes it back through the same cast, so a round trip never loses a bit, including bits that no member names. Includes answers whether the search covers a given type. I define it as overlap: the result is true when at least one requested bit is stored. The stricter reading, that all requested bits must be stored, has the awkward result that asking about zero is always true. With overlap, zero is never included, which fits the unset case above.

Overlap also makes MASK useful. Its value is 0x80000104, which is three separate bits. Asking a search whether it includes MASK then means asking whether it covers any search type that MASK knows. I put that in a remark on the member, because otherwise a reader could fairly expect it to demand all three bits. The value itself does not move, and the member stays marked as internal use.

Take a search whose type is 0x00000104. Today, finding out whether the 0x00000100 bit is selected means writing the mask and the comparison by hand at each place. With the new member, 0x00000104 and 0x00000100 overlap in 0x00000100, so the answer is true. Asked about MASK the overlap is 0x00000104 and the answer is again true. A search holding 0x00000200 overlaps MASK in nothing and gives false, and so does a search whose type was left at zero.

For the mode, one property named Mode is enough. It casts syncmode to SyncMode and back. I considered a boolean for asynchronous searches, but a stray number in syncmode would then look synchronous, whereas the cast keeps it as a value that matches neither member. I also add a remark on Sync saying that its zero is what an untouched search description carries, since that is a property worth knowing before anyone renumbers the enum.

The period needs two small answers. Length is the end minus the start, and Contains compares a moment with both ends. I treat both ends as inside, because the struct calls them simply start and end time and gives no hint that the end is excluded. For a period from 10:00:00 to 10:30:00, Length is thirty minutes, 10:30:00 is contained and 10:30:01 is not. Whether the underlying search treats its end the same way still has to be checked before anyone uses this to predict hits.

A reversed period is possible, as nothing orders the two times now and I do not want the constructor to start rejecting input. In that case Length is negative and Contains is false for every moment, which is honest and easy to notice. Swapping the ends silently would hide the mistake. Contains compares DateTime values as they are, so mixing local and universal times stays the business of the code that supplies them.

On compatibility, a struct keeps its parameterless creation even when it declares a constructor, so new SearchData() and object initialisers continue to compile. Filling a local variable field by field is also still allowed, because I add no fields. The public surface of the control does not change: Play still takes a uint camera index and a string start, and it is unaffected. Since the new members are available only inside UserEvAPI, no host application notices them, and existing search code can move over whenever it is next touched.

A test has to reach the private struct through reflection or through code in the same class. It should pin that the constructor puts each argument in its own field, with start and end not exchanged, and that Types and Mode agree with the raw fields in both directions. For Includes I would cover one matching bit, one missing bit, MASK and zero. For the period, the cases that matter are both exact ends, one tick beyond each, and a reversed pair.

@@ -148,6 +148,23 @@
         private struct SearchData
         {
             /// <summary>
+            /// Describes a search with every field given, so that none is left at zero by mistake.
+            /// </summary>
+            /// <param name="cameraID">Camera ID</param>
+            /// <param name="startTime">start time</param>
+            /// <param name="endTime">end time</param>
+            /// <param name="types">one search type, or several combined</param>
+            /// <param name="mode">synchronous or asynchronous search</param>
+            public SearchData(uint cameraID, DateTime startTime, DateTime endTime, SearchType types, SyncMode mode)
+            {
+                this.cameraID = cameraID;
+                this.startTime = startTime;
+                this.endTime = endTime;
+                this.type = (uint)types;
+                this.syncmode = (Int32)mode;
+            }
+
+            /// <summary>
             /// Camera ID
             /// </summary>
             public uint cameraID;
@@ -163,15 +180,61 @@
             public DateTime endTime;
 
             /// <summary>
+            /// Length of the search period. Negative when the end lies before the start.
+            /// </summary>
+            public TimeSpan Length
+            {
+                get { return endTime - startTime; }
+            }
+
+            /// <summary>
+            /// Whether the time lies in the search period. Both ends belong to the period.
+            /// </summary>
+            /// <param name="time">time to look for</param>
+            /// <returns>true when the time lies in the period</returns>
+            public bool Contains(DateTime time)
+            {
+                return startTime <= time && time <= endTime;
+            }
+
+            /// <summary>
             /// search type
             /// </summary>
             public uint type;
 
             /// <summary>
+            /// The search type field as SearchType. Several types may be combined.
+            /// </summary>
+            public SearchType Types
+            {
+                get { return (SearchType)type; }
+                set { type = (uint)value; }
+            }
+
+            /// <summary>
+            /// Whether the search covers at least one of the given search types.
+            /// </summary>
+            /// <param name="types">one search type, or several combined</param>
+            /// <returns>true when any of the types is selected</returns>
+            public bool Includes(SearchType types)
+            {
+                return (type & (uint)types) != 0;
+            }
+
+            /// <summary>
             /// SearchMode
             /// </summary>
             public Int32 syncmode;
 
+            /// <summary>
+            /// The syncmode field as SyncMode.
+            /// </summary>
+            public SyncMode Mode
+            {
+                get { return (SyncMode)syncmode; }
+                set { syncmode = (Int32)value; }
+            }
+
         }
 
 
@@ -195,6 +258,10 @@
             /// <summary>
             /// (Internal Use)
             /// </summary>
+            /// <remarks>
+            /// SearchData.Includes(MASK) is true when any one of these bits is selected;
+            /// it does not ask for all of them.
+            /// </remarks>
             MASK = 0x80000104,
         }
         /// <summary>
@@ -272,6 +339,9 @@
             /// <summary>
             /// Synchronous search.
             /// </summary>
+            /// <remarks>
+            /// Zero, so a SearchData whose syncmode was never set is a synchronous search.
+            /// </remarks>
             Sync = 0,
             /// <summary>
             /// Asynchronous search.
